The skill table accepts whatever values it is given. A binary table can hold an integer that no skill kind, target, target state or attack range defines, and it is cast straight into the enum. A parsed row can carry a negative cooltime, delay or distance, or an attack angle beyond a full circle. None of this is reported. The game finds out later, or never. The table should report every such value per skill index when it loads, from either source, and say which indices are bad. It should also refuse to bake a table with bad records into the binary file.

SkillRecord has two ways of coming into being, and neither one questions what it receives. The BinaryReader constructor reads four Int32 values and casts them straight to eSKILL_KIND, eSKILL_TARGET, eSKILL_TARGET_STATE and eSKILL_ATTACK_RANGE. The dictionary constructor pulls floats for attackDistance, attackAngle, backDistance, teleportDistance, delay and cooltime through Converter.Get, and only falls back to 0f when a column is missing. SkillTable then stores each record by index. It objects only to a duplicate key, which it logs and drops. After that the table is trusted completely.

That trust is misplaced in concrete ways. A cast from an int to an enum never fails in C#, so a stale or hand-edited binary row with skillKind 99 produces a record whose skillKind is simply an undefined value. Any switch on it downstream will quietly take no branch. On the parsed side, a typo such as -1.5 in the cooltime column is stored as -1.5. SkillData copies m_skillRecord.cooltime directly, and it pushes targets back by backDistance whenever backDistance is above 0 and there is an owner. A negative backDistance therefore silently disables the knockback rather than being flagged. An attackAngle of 400 for a fan-shaped skill is also meaningless, but nothing notices it.

I want the checks to belong to the record itself, because the record is what knows its fields. So SkillRecord gains a Validate method that takes a List<string> and appends one readable line per problem. It returns true when it appended nothing. Passing the list in, instead of returning a fresh one, lets the table reuse a single buffer across the whole loop. Validate compares the list's count before and after, so it still answers correctly if the caller hands in a list that already holds entries.

For the enums I use Enum.IsDefined with the enum's Type and the boxed field value. This depends on none of the member names, which matters because only normal, me, self and one are known to me. The enums are probably plain sequential enums rather than [Flags]. If one of them were a flags enum, IsDefined would wrongly reject combinations, and that would have to be checked before relying on the result. The message reports the raw integer through Convert.ToInt32 and the enum's type name, because the undefined value has no name to print.

The float fields split into two groups. attackDistance, backDistance, teleportDistance, delay and cooltime must all be finite and zero or more. A zero is exactly what a missing column produces, so defaults never trip the check. I reject NaN and infinity explicitly, since a comparison with NaN is always false and would let it slip past a bare less-than test. attackAngle gets its own bound of 0 to 360, held in a private const MAX_ATTACK_ANGLE. The field comment ties it to the fan shape and the angle is probably in degrees, so a value past a full circle is almost certainly a data mistake. An angle of infinity fails because it exceeds 360, and NaN is tested directly. The helpers CheckEnum and CheckNonNegative are private statics on SkillRecord, so each rule stays a single line in Validate.

I leave index, nameIdx, destIdx, icon, Pierce and actionIdx alone. Checking actionIdx against the action table would mean calling into TableMgr while tables are still being loaded, and the load order is something I would have to verify first. getActionRecord already resolves that link lazily. The column named nt I also leave untouched, because nothing in this code says what range is correct for it.

At the table level I add ValidateRecords. It clears a new m_invalidIndexList, walks m_recordList, and for each failing record logs every problem through Debug.LogError. The prefix matches the existing style: GetType().ToString() plus "::ValidateRecords()[ idx : " and the key. It then records the index. Because m_recordList is a SortedDictionary, the invalid indices come out in ascending order. Invalid records stay in the table. Removing them would change what GetRecord returns, and UISkillInfoList dereferences GetRecord's result without a null check, so dropping a record would turn a data warning into a crash.

ValidateRecords runs at the end of ReadDataDelegate, which covers the binary path, and at the end of the dictionary constructor, which covers the parsed path. I put the call inside ReadDataDelegate rather than after ReadResFile in the filename constructor. That way it runs wherever the delegate is actually invoked, whether or not GarderioUtil calls it synchronously, which it probably does. If the resource file cannot be read, the delegate probably never runs and the list simply stays empty.

The result is exposed as getInvalidIndexList, following the get-prefixed naming of getRecordList, together with an isValid property. Both describe the last validation that ran.

WriteTable is where the change becomes visible to callers. It now runs ValidateRecords again before writing. Records are mutable through getRecordList, so a load-time result may be out of date. If anything is invalid, it logs how many records failed and the file name, writes nothing, and returns false. Otherwise it writes as before and returns true. Changing the return type from void to bool keeps TableMgr's plain statement call compiling. The one cost is that building from parsed data and then writing logs each problem twice: once on construction and once before the write. Skipping the second pass would mean trusting state that may have changed, so I accept the repeated lines.

I considered rejecting bad values inside the constructors instead, by throwing or clamping. Throwing from the BinaryReader constructor would abort ReadDataDelegate partway through and lose every later record. Clamping would hide the mistake that the designer needs to see. Reporting and keeping the record leaves runtime behaviour exactly as it is today, except for the refusal to bake a bad table.

Two worked cases. First, a binary row whose skillKind reads as 99, assuming no member of eSKILL_KIND carries that number. Today it loads silently with an undefined kind. With the new code it still loads, one line reporting that skillKind : 99 is not a defined eSKILL_KIND is logged against its index, and that index appears in getInvalidIndexList. Second, a parsed row with index 10, cooltime "-1.5" and attackAngle "400". Today both values are stored and nothing is said. With the new code, two lines are logged under idx 10, getInvalidIndexList holds 10, isValid is false, and a following WriteTable call returns false and leaves the binary file unwritten. A row that omits every float column still validates cleanly, because each missing value defaults to 0f and 0 passes every check.

The binary layout is untouched. Write, the BinaryReader constructor and WriteDataDelegate read and write the same fields in the same order, so existing files load as before. A test should pin down the following. A record built from an empty dictionary validates with no errors. Each enum field set to an undefined integer yields exactly one error. Negative, NaN and infinite values are rejected for each distance, delay and cooltime field. attackAngle passes at 0 and 360 and fails just past 360. Invalid records remain reachable through GetRecord. WriteTable returns false and produces no file while any record is invalid.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One skill row, loaded from the binary table or from a parsed row. The binary order must match
-/// Write.
+/// Write. Neither constructor rejects anything; Validate reports values that either source accepts
+/// but that no skill can use.
 /// </summary>
 [System.Serializable]
 public class SkillRecord
@@ -28,6 +29,11 @@
     public int nt;
     public float cooltime;
     public int actionIdx;
+    /// <summary>
+    /// Largest attackAngle Validate accepts: a full circle.
+    /// </summary>
+    private const float MAX_ATTACK_ANGLE = 360f;
+
     //data
     private List<PontencyRecord> m_pontencyRecord;
     /// <summary>
@@ -134,6 +140,33 @@
     }
 
     /// <summary>
+    /// Checks the values that the binary reader and the parsed row accept without question. Every
+    /// problem found is appended to _errors as one readable line. Returns true when this record
+    /// appended nothing. Defaults of missing columns always pass.
+    /// </summary>
+    public bool Validate(List<string> _errors)
+    {
+        int _before = _errors.Count;
+
+        // The binary reader casts any int to these enums, so undefined values get through.
+        CheckEnum(_errors, typeof(eSKILL_KIND), "skillKind", skillKind);
+        CheckEnum(_errors, typeof(eSKILL_TARGET), "skillTarget", skillTarget);
+        CheckEnum(_errors, typeof(eSKILL_TARGET_STATE), "skillTargetState", skillTargetState);
+        CheckEnum(_errors, typeof(eSKILL_ATTACK_RANGE), "skillAttackRange", skillAttackRange);
+
+        CheckNonNegative(_errors, "attackDistance", attackDistance);
+        CheckNonNegative(_errors, "backDistance", backDistance);
+        CheckNonNegative(_errors, "teleportDistance", teleportDistance);
+        CheckNonNegative(_errors, "delay", delay);
+        CheckNonNegative(_errors, "cooltime", cooltime);
+
+        if (float.IsNaN(attackAngle) || attackAngle < 0f || attackAngle > MAX_ATTACK_ANGLE)
+            _errors.Add("attackAngle : " + attackAngle + " must lie between 0 and " + MAX_ATTACK_ANGLE);
+
+        return _errors.Count == _before;
+    }
+
+    /// <summary>
     /// Returns an empty string without logging while the string table is not loaded.
     /// </summary>
     public string getName
@@ -155,14 +188,31 @@
             return TableMgr.Instance.stringTable.GetText(destIdx);
         }
     }
+
+    private static void CheckEnum(List<string> _errors, Type _type, string _field, object _value)
+    {
+        if (!Enum.IsDefined(_type, _value))
+            _errors.Add(_field + " : " + Convert.ToInt32(_value) + " is not a defined " + _type.Name);
+    }
+
+    private static void CheckNonNegative(List<string> _errors, string _field, float _value)
+    {
+        if (float.IsNaN(_value) || float.IsInfinity(_value) || _value < 0f)
+            _errors.Add(_field + " : " + _value + " must be a finite value of zero or more");
+    }
 }
 
 /// <summary>
 /// Skill records keyed by index. The sorted map makes WriteDataDelegate emit records in ascending
-/// index order.
+/// index order. Every load is followed by validation; invalid records are logged and kept, and
+/// WriteTable refuses to write while any remain.
 /// </summary>
 public class SkillTable {
     private SortedDictionary<int, SkillRecord> m_recordList = new SortedDictionary<int, SkillRecord>();
+    /// <summary>
+    /// Indices that failed the last ValidateRecords, in ascending order.
+    /// </summary>
+    private List<int> m_invalidIndexList = new List<int>();
 
     public SkillTable(string _filename)
     {
@@ -183,6 +233,8 @@
             else
                 m_recordList.Add(_table.index, _table);
         }
+
+        ValidateRecords();
     }
 
     public SortedDictionary<int, SkillRecord> getRecordList
@@ -190,9 +242,35 @@
         get { return m_recordList; }
     }
 
-    public void WriteTable(string _filename)
-    {
+    /// <summary>
+    /// Indices of the records that failed the last validation, in ascending order. Empty when every
+    /// record passed.
+    /// </summary>
+    public List<int> getInvalidIndexList
+    {
+        get { return m_invalidIndexList; }
+    }
+
+    public bool isValid
+    {
+        get { return m_invalidIndexList.Count == 0; }
+    }
+
+    /// <summary>
+    /// Validates again before writing, because records can be changed through getRecordList after
+    /// loading. Nothing is written while any record is invalid; the return value says whether the
+    /// file was written.
+    /// </summary>
+    public bool WriteTable(string _filename)
+    {
+        if (!ValidateRecords())
+        {
+            Debug.LogError(GetType().ToString() + "::WriteTable()[ invalid records : " + m_invalidIndexList.Count + " ] " + _filename + " is not written");
+            return false;
+        }
+
         GarderioUtil.WriteResFile(_filename, WriteDataDelegate);
+        return true;
     }
 
     public void ReadDataDelegate(BinaryReader br)
@@ -210,6 +288,8 @@
             else
                 m_recordList.Add(_table.index, _table);
         }
+
+        ValidateRecords();
     }
 
     public void WriteDataDelegate(BinaryWriter bw)
@@ -224,6 +304,30 @@
 
 
     /// <summary>
+    /// Runs SkillRecord.Validate over every record, logs each problem with the record's index and
+    /// rebuilds getInvalidIndexList. Invalid records stay in the table so that GetRecord still
+    /// returns them. Returns true when every record passed.
+    /// </summary>
+    public bool ValidateRecords()
+    {
+        m_invalidIndexList.Clear();
+        List<string> _errors = new List<string>();
+        foreach (KeyValuePair<int, SkillRecord> pair in m_recordList)
+        {
+            _errors.Clear();
+            if (pair.Value.Validate(_errors))
+                continue;
+
+            m_invalidIndexList.Add(pair.Key);
+            for (int i = 0; i < _errors.Count; i++)
+            {
+                Debug.LogError(GetType().ToString() + "::ValidateRecords()[ idx : " + pair.Key + " ] " + _errors[i]);
+            }
+        }
+        return m_invalidIndexList.Count == 0;
+    }
+
+    /// <summary>
     /// Logs and returns null when the index is absent, so callers must check for null.
     /// </summary>
     public SkillRecord GetRecord(int _index)
